Several of the shared app strings only work if the caller follows a rule that exists solely as a comment. Boolean text has to be lowercase although a bool prints capitalised, an API path must be joined to the base address with exactly one slash, the bearer prefix must precede the token, and the subscription path is fixed to the number 1. Callers should be able to get a correct result for each of these directly, including a subscription path for any number, without repeating the rules by hand. Every existing constant must keep its name, its value and its use as a compile-time constant.

The constants here are correct in themselves, but four of them come with conditions. The comment on True warns that bool.ToString() yields "True", which does not match the constant "true" in an ordinal comparison. The bearer comment explains that the trailing space matters once a token is appended. The base address ends in "/api" with no slash, so a join depends on the path bringing its own. GetSubscriptionAccAPI carries a closing "/1" that no caller can vary. Each condition is written down, and none of it is applied by code.

The cause is that the class offers only the pieces and leaves assembly to whoever uses them. For booleans the natural expression, value.ToString(), is precisely the wrong one. For the subscription path there is no right expression at all: someone who needs number 7 has to cut the last character off the constant or type the whole path again, and a retyped path can drift from the constant unnoticed.

I want the rule to sit next to the string it belongs to, so I am adding small static methods to this same class: ToBooleanText, GetSocialTradingUrl, GetBearerHeaderValue and GetSubscriptionAccPath. A separate request builder would also work, but it would pull the rules away from the constants and their comments, and the boolean case has nothing to do with requests. Changing the constants themselves, for instance capitalising True or putting a slash on the base address, is out of the question, because stored settings or existing concatenations probably rest on the present values.

Two inputs show the difference. For a setting that is true, true.ToString() gives "True" and comparing that with AppConstants.True fails, while ToBooleanText(true) returns the constant itself, "true", and the comparison holds. For the subscription path, the present constant can only give "/v1/GetSubscriptionAcc/1"; GetSubscriptionAccPath(7) gives "/v1/GetSubscriptionAcc/7", and GetSubscriptionAccPath(1) gives exactly the text the constant has.

To keep the constant and the method from diverging, both draw on one private constant, SubscriptionAccBasePath, which holds everything up to and including the last slash. GetSubscriptionAccAPI becomes that base plus "1". Concatenating constants is itself a constant expression, so the public member remains a const and can still appear wherever a const is required. The number is formatted with the invariant culture, because a negative int can otherwise pick up a culture's own minus sign. I do not reject negative numbers or zero: the code does not say what the number selects, and its valid range still has to be checked against the service.

GetSocialTradingUrl strips leading slashes from the path and puts one back, so "/token" and "token" both end in "/api/token". That keeps the single slash even for a path that was written without one. An empty path gives the base address followed by a slash, which I consider acceptable since no endpoint is being asked for. GetBearerHeaderValue only puts the prefix before the token, so "abc" becomes "Bearer abc"; it does not trim or inspect the token, because altering a credential silently would be worse than passing it through.

Since this is a partial class, the new names must not clash with members declared in its other parts. SettingPage reads GroupingEnabled and TreePage assigns SelectedNode on the same class; neither is touched, and neither name resembles the new ones, but the remaining members still have to be checked. The comment at the top speaks only of strings, so it gains a sentence about the helper methods, and the comments on True and on the subscription path point to the method that applies their rule.

Tests should pin both results of ToBooleanText, the join with and without a leading slash, the bearer value for a simple token, and the subscription path for 1 and for another number. The most valuable check is that GetSubscriptionAccPath(1) equals GetSubscriptionAccAPI, and that the constant still equals the literal "/v1/GetSubscriptionAcc/1", since its definition is the only existing one that is written differently. A run of the negative number case under a culture with an unusual minus sign would cover the formatting choice.

@@ -1,9 +1,11 @@
 /*
  * Compile-time strings used across the app: a default server label, three theme names whose values
  * equal their identifiers, lowercase boolean text, an empty string, and the base address, header
- * parts and relative paths for the social trading API.
+ * parts and relative paths for the social trading API. Helper methods beside them apply the rules
+ * that some of these strings carry: letter case, the slash at a join, prefix and closing number.
  */
 using System;
+using System.Globalization;
 
 namespace GarmeNix.Resources.Constants
 {
@@ -22,10 +24,19 @@
         #region Boolean Constants
         /// <summary>
         /// bool.Parse ignores case, so bool.Parse(True) gives true, but bool.ToString() yields
-        /// "True", which does not equal this constant in an ordinal comparison.
+        /// "True", which does not equal this constant in an ordinal comparison. ToBooleanText turns
+        /// a bool into the matching constant.
         /// </summary>
         public const string True = "true";
         public const string False = "false";
+
+        /// <summary>
+        /// Gives the True or False constant for a value, so the text is always lowercase.
+        /// </summary>
+        public static string ToBooleanText(bool value)
+        {
+            return value ? True : False;
+        }
         #endregion
 
         #region String Constants
@@ -39,12 +50,30 @@
         /// GetProfileInfoAPI has exactly one slash at the join.
         /// </summary>
         public const string SocialTradingURL = "https://social.tradinghub.example/api";
+
+        /// <summary>
+        /// Full address for one of the paths below. Joins with exactly one slash, whether or not
+        /// the path starts with one.
+        /// </summary>
+        public static string GetSocialTradingUrl(string path)
+        {
+            return SocialTradingURL + "/" + path.TrimStart('/');
+        }
+
         public const string AuthorizationHeader ="authorization";
         /// <summary>
         /// The trailing space separates the scheme from the token when concatenated: BearerToken +
         /// "abc" gives "Bearer abc".
         /// </summary>
         public const string BearerToken = "Bearer ";
+
+        /// <summary>
+        /// Value to send under AuthorizationHeader for a token. The token is used as it is.
+        /// </summary>
+        public static string GetBearerHeaderValue(string token)
+        {
+            return BearerToken + token;
+        }
 
         public const string PostLoginAPI = "/token";
         public const string PostEditProfileAPI = "/v1/EditProfile";
@@ -60,9 +89,19 @@
         public const string GetGatewaysAPI = "/v1/GetGateways";
         /// <summary>
         /// Unlike the other paths, this one ends in a fixed "/1" segment that is part of the
-        /// constant.
+        /// constant. GetSubscriptionAccPath gives the same path with any number at the end.
         /// </summary>
-        public const string GetSubscriptionAccAPI = "/v1/GetSubscriptionAcc/1";
+        public const string GetSubscriptionAccAPI = SubscriptionAccBasePath + "1";
+
+        private const string SubscriptionAccBasePath = "/v1/GetSubscriptionAcc/";
+
+        /// <summary>
+        /// Path like GetSubscriptionAccAPI, ending in the given number instead of the fixed 1.
+        /// </summary>
+        public static string GetSubscriptionAccPath(int number)
+        {
+            return SubscriptionAccBasePath + number.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
 
